The field can only hand its text back as a 32-bit integer or a double. A whole number beyond the Int32 range, such as a 3000000000 row id or byte count, silently reads as 0, and a positive flag stored that way reads as false. Money and other exact amounts have to go through double, which picks up binary rounding. The field should offer a 64-bit integer read/write and an exact decimal read/write. They should follow the same rules as the existing accessors: no throwing, and "." as the separator under every culture. A boolean read should treat any positive whole number as true.

Field keeps its value as a string and converts on every typed read. The numeric accessors are Int32Value, which runs int.Parse on the trimmed text and returns 0 from the catch, and DoubleValue, which runs double.Parse with the instance's NumberFormatInfo. The constructor clones that format from the current culture and forces its NumberDecimalSeparator to ".". BooleanValue is built on Int32Value and returns true when the result is greater than zero.

There are two gaps here. First, any integer text outside the Int32 range overflows inside int.Parse. The catch swallows that, so the caller gets 0 and cannot tell it apart from a real zero or from garbage. Text like "3000000000" is a normal identifier or size in a database column, and today Int32Value returns 0 for it. Because BooleanValue delegates to Int32Value, the same text reads as false, even though the comment on BooleanValue promises that any positive integer reads as true.

Second, the only fractional accessor is a double. For a stored amount like "19.99", DoubleValue gives the nearest binary double rather than 19.99 exactly. Writing the result of a computation back through the DoubleValue setter can give text such as "0.30000000000000004" instead of "0.3". Callers that handle currency have no way to keep the exact decimal text round-tripping through the field.

I want two new accessors next to the existing ones: Int64Value and DecimalValue. They follow the established pattern exactly. The getter trims, parses inside a try, and returns a zero of the right type from a bare catch. The setter writes the text through Value, so isnull is cleared just as the other setters clear it. I am not touching Int32Value. Callers such as the query builder assign ints through it, and its overflow-to-zero behaviour is documented in the class summary. Changing it to throw or to clamp would change results that existing code relies on.

I also considered giving Int32Value a wider internal parse and then narrowing. That would only move the problem, because the result still has to fit an int. A separate long accessor is the honest answer. For the exact amounts I considered making DoubleValue parse through decimal first. That changes nothing useful, because the return type is still double. A decimal-typed property is the only way to hand the exact value out.

DecimalValue has to use the same NumberFormatInfo as DoubleValue. Otherwise a field written as "1.5" under a culture whose separator is a comma would parse differently depending on which accessor reads it. That is exactly what the constructor's separator override exists to prevent. I also want the two fractional readers to accept the same shapes of text. double.Parse with only a provider uses NumberStyles.Float combined with NumberStyles.AllowThousands. decimal.Parse with only a provider defaults to NumberStyles.Number, which has no exponent. So I pass NumberStyles.Float | NumberStyles.AllowThousands explicitly. Then "1E3" reads as 1000m instead of falling into the catch. NumberStyles lives in System.Globalization, which the file already imports, so no new using is needed.

For the setter I use value.ToString(NumberFormatInfo), mirroring DoubleValue. Decimal formatting keeps the scale of the value, so 2.50m is written as "2.50". It reads back as 2.50m, and that is equal to 2.5m. I think that is the right outcome for amounts, because trailing zeros carry meaning in money columns. Text beyond decimal's range, or text with more precision than decimal can hold after rounding, overflows or rounds the way decimal.Parse does. An overflow lands in the catch and returns 0m, which matches the rest of the class.

Int64Value uses long.Parse on the trimmed text with no provider, the same way Int32Value uses int.Parse. Both integer accessors therefore honour the same culture for signs. The setter is value.ToString(), just as Int32Value writes it.

BooleanValue moves to Int64Value > 0. That is the one behaviour change for existing callers, and the task asks for it. Here are some examples. "3000000000" reads false today and true afterwards. "1", "0" and "-1" give true, false and false both before and after. Non-numeric text such as "yes" falls into the catch in either version and reads false. The setter still writes "1" or "0", so BooleanValue = true followed by Int32Value still yields 1. The test that pins that stays valid. Numbers beyond Int64 still read as 0 and so as false, and I will note that in the comment.

The class summary lists the fallback values that failed reads return. It needs 0L and 0m added, or it becomes incomplete. The constructor comment explains the "." separator in terms of DoubleValue alone. It should name DecimalValue too, since the new accessor depends on the same forced separator.

A test should pin several things. Int64Value of "3000000000" is 3000000000L, and BooleanValue of the same text is true. DecimalValue of "19.99" equals 19.99m exactly. Setting DecimalValue to 0.1m + 0.2m stores "0.3" and leaves IsNull false. DecimalValue of "1E3" is 1000m, and of "abc" is 0m. The "." separator should hold under a comma culture for the decimal path, just as it does for the double path. Setting Int64Value to long.MaxValue should write its digits and read them back unchanged.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Holds the value as text and converts it on each typed read. A read that fails to parse
-	/// returns 0, 0.0, false or a zero-tick DateTime instead of throwing.
+	/// returns 0, 0L, 0.0, 0m, false or a zero-tick DateTime instead of throwing.
+	/// Int64Value covers whole numbers beyond the Int32 range, which Int32Value reads as 0.
+	/// DecimalValue keeps exact amounts such as "19.99" free of binary rounding.
 	/// </summary>
 	public class Field : FieldDefinition, IField
 	{
@@ -20,7 +22,8 @@
 			// the flag, even when the written text is empty.
 			isnull = string.IsNullOrEmpty(value);
 			// The culture format is cloned before it is changed, and the separator is forced to
-			// ".". That way DoubleValue writes and reads 1.5 as "1.5" under every culture.
+			// ".". That way DoubleValue and DecimalValue write and read 1.5 as "1.5" under every
+			// culture.
 			NumberFormatInfo = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
 			NumberFormatInfo.NumberDecimalSeparator = ".";
 		}
@@ -47,16 +50,35 @@
 			get { try { return int.Parse(Value.Trim()); } catch { return 0; } }
 			set { Value = value.ToString(); }
 		}
+		public long Int64Value
+		{
+			// Same rules as Int32Value, but with the 64-bit range. Text beyond Int64 still
+			// reads as 0.
+			get { try { return long.Parse(Value.Trim()); } catch { return 0L; } }
+			set { Value = value.ToString(); }
+		}
 		public double DoubleValue
 		{
 			get { try { return double.Parse(Value.Trim(), NumberFormatInfo); } catch {return 0.0; } }
 			set { Value = value.ToString(NumberFormatInfo); }
 		}
+		public decimal DecimalValue
+		{
+			// Accepts the same text as DoubleValue (sign, "." separator, group separators and
+			// an exponent) but keeps the exact value. The setter keeps the scale, so 2.50m is
+			// written as "2.50".
+			get
+			{
+				try { return decimal.Parse(Value.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo); }
+				catch { return 0m; }
+			}
+			set { Value = value.ToString(NumberFormatInfo); }
+		}
 		public bool BooleanValue
 		{
-			// Any positive integer reads as true. Text that does not parse reads as 0 and so as
-			// false.
-			get { return Int32Value > 0; }
+			// Any positive integer within the Int64 range reads as true. Text that does not
+			// parse, or lies beyond that range, reads as 0 and so as false.
+			get { return Int64Value > 0; }
 			set { Value = value ? "1" : "0"; }
 		}
 		public DateTime DateTimeValue
